The tutorial that asks the player to tap the two zero cards builds its tap hint twice, once when the intro closes and again after the first zero goes. Each copy repeats the same text position, arrow positions and arrow image paths. The x 200 that splits the left zero from the right one is also written separately in the zero check. If one copy is moved and the other is not, the hint and the detection drift apart. The hint should be built in one place and the layout stated once. What the player sees and when must not change.

Today two private methods draw the tap hint. PlaceTutorialAndTapIt clears the old hints and writes "TapTapIt" at (200, 140). It always adds the fl02 arrow at (280, 200) and the fl02S0 arrow at (200, 200), all with an amplitude of 0.8. RedisplayTapIt does the same clear, writes "TapIt" at the same spot, and adds each arrow only if its side still holds a zero. It uses -m_WaitBeforeText as the delay. Both end with base.StartAction. Apart from the text key and the delay, the two bodies are the same layout written twice.

DetectZeroes compares each remaining zero's m_WG2.x against a bare 200.0f. That is the same number as the left arrow's x. It decides which flag is set, and the flags decide which arrow survives. The split and the arrow placement should therefore come from one named value, not four literals.

The two methods differ only in the text key and the delay, so I want one helper that takes those two values. The conditional arrows can be shared safely. When the intro ends, m_LeftZeroKilled and m_RightZeroKilled are still false. StartAction sets them, and DoAction returns inside the ShowMessage branch before DetectZeroes can run. So the conditional form draws both arrows on that first call, exactly as the unconditional code does now.

I could keep the two old methods as one-line wrappers. Each has a single caller in DoAction, though, so I call the helper directly with the key and delay. The amplitude 0.8 and its note about the Tap image go into a named constant next to the layout.

The layout lives in a few class-level values: a const split x of 200, static readonly Vector2 fields for the text and the two arrows, and const strings for the two image paths. The left arrow takes its x from the split. Vector2 cannot be const, which is why those fields are static readonly. DetectZeroes then compares against the split constant. Its strict comparisons stay as they are, so a zero sitting exactly on x 200 still blocks neither side and an empty list still clears both.

I leave DisplayEndTutorial alone. It shares the clear, write and start pattern but places a different text with no arrows, and folding it into the tap helper would only add a flag.

A worked case: the intro ends, the helper runs with "TapTapIt" and 0.8, and both flags are false. The player sees the text at (200, 140), fl02 at (280, 200) and fl02S0 at (200, 200), all at 0.8, which is what PlaceTutorialAndTapIt gives today. Then the player removes the left zero, and the only zero left has m_WG2.x of, say, 280. That sets m_LeftZeroKilled true and m_RightZeroKilled false. The helper runs with "TapIt" and -m_WaitBeforeText and draws the text plus only fl02 at (280, 200), the same result RedisplayTapIt gives today. If both sides clear in one frame, the helper runs and DisplayEndTutorial replaces its output right away, as before. The comment there names the old method, so it must now name the shared hint.

A test should pin down three things. The first hint after the intro carries both arrows at 0.8. After one side clears, only the other side's arrow remains. A zero at x 200 blocks neither side. Nothing outside this class uses the private methods. The class name that the book and the editor look up does not change.

@@ -28,6 +28,16 @@
 
     // pour montrer l'ecran du skill 0s
     MthTutoGoal m_TutoGoal;
+
+    // x separant le zero de gauche du zero de droite; la fleche de gauche s'y place
+    const float c_SplitX = 200.0f;
+    // bug dans l'image Tap, point accroche a la gauche
+    const float c_FirstTapAmplitude = 0.8f;
+    static readonly Vector2 s_TapTextPos = new Vector2(200.0f, 140.0f);
+    static readonly Vector2 s_RightArrowPos = new Vector2(280.0f, 200.0f);
+    static readonly Vector2 s_LeftArrowPos = new Vector2(c_SplitX, 200.0f);
+    const string c_RightArrowImage = "Images/Fx/Arrows/fl02";
+    const string c_LeftArrowImage = "Images/Fx/Arrows/fl02S0";
 
     //--------------------------------------------------------
     public MthTutoKill0s()
@@ -60,33 +70,20 @@
     }
 
     //--------------------------------------------------------
-    private void PlaceTutorialAndTapIt()
-    {
-        // bug dans l'image Tap, point accroche a la gauche
-        float amplitude = 0.8f;
-
-        Clear();
-        // The same 0.8 goes to the text and both arrows. Arrow fl02 marks the right zero and
-        // fl02S0 the left.
-        AddText("TapTapIt", new Vector2(200.0f, 140.0f), -6.0f, FontMgr.Type.Tuto, 3, amplitude, false);
-        AddArrow(new Vector2(280.0f, 200.0f), "Images/Fx/Arrows/fl02", amplitude);
-        AddArrow(new Vector2(200.0f, 200.0f), "Images/Fx/Arrows/fl02S0", amplitude);
-        base.StartAction();
-    }
-
-    //--------------------------------------------------------
-    private void RedisplayTapIt()
+    private void ShowTapHint(string textKey, float delay)
     {
         Clear();
-        AddText("TapIt", new Vector2(200.0f, 140.0f), -6.0f, FontMgr.Type.Tuto, 3, -m_WaitBeforeText, false);
-        // Only sides that still hold a zero keep an arrow.
+        // The same delay goes to the text and the arrows. Arrow fl02 marks the right zero and
+        // fl02S0 the left. Only sides that still hold a zero keep an arrow; before the first
+        // check both flags are false, so the first hint shows both arrows.
+        AddText(textKey, s_TapTextPos, -6.0f, FontMgr.Type.Tuto, 3, delay, false);
         if (!m_RightZeroKilled)
         {
-            AddArrow(new Vector2(280.0f, 200.0f), "Images/Fx/Arrows/fl02", -m_WaitBeforeText);
+            AddArrow(s_RightArrowPos, c_RightArrowImage, delay);
         }
         if (!m_LeftZeroKilled)
         {
-            AddArrow(new Vector2(200.0f, 200.0f), "Images/Fx/Arrows/fl02S0", -m_WaitBeforeText);
+            AddArrow(s_LeftArrowPos, c_LeftArrowImage, delay);
         }
         base.StartAction();
     }
@@ -103,11 +100,11 @@
 
         foreach (MthCardEltNum mCEN in accu)
         {
-            if (mCEN.m_WG2.x < 200.0f)
+            if (mCEN.m_WG2.x < c_SplitX)
             {
                 AllLeft = false;
             }
-            if (mCEN.m_WG2.x > 200.0f)
+            if (mCEN.m_WG2.x > c_SplitX)
             {
                 AllRight = false;
             }
@@ -141,7 +138,7 @@
                 m_TutoGoal = null;
 
                 m_State = State.NoZeroKilled;
-                PlaceTutorialAndTapIt();
+                ShowTapHint("TapTapIt", c_FirstTapAmplitude);
             }
             return true;
         }
@@ -158,12 +155,12 @@
         if (m_State == State.NoZeroKilled)
         {
             m_Type = MthTutoBase.Type.InGameInfo;
-            // If both sides clear in the same frame, RedisplayTapIt runs and the end message below
-            // replaces it at once.
+            // If both sides clear in the same frame, the tap hint is redrawn and the end message
+            // below replaces it at once.
             if (m_LeftZeroKilled || m_RightZeroKilled)
             {
                 // réaffiche le tap tap
-                RedisplayTapIt();
+                ShowTapHint("TapIt", -m_WaitBeforeText);
                 m_State = State.OneZeroKilled;
             }
         }
